The chain lab keeps figures from one selection and shows them under another. After the user picks a different underlying, the previous one's historical volatility still feeds the theoretical prices, and a slow load can overwrite the newer result. Changing expiry while five-day averages download can file one contract's average under another's symbol. The remembered max-pain strike has the same weakness.

Each figure should belong to the selection it was worked out for: volatility stays empty until its own underlying has loaded, and superseded results are dropped silently. Averages should also appear in groups while loading, not only at the end.

Three things in this model outlive the moment they are worked out: the historical volatility, the five-day averages and the max-pain strike. All three depend on what the chain has selected, yet only the averages carry any identity with them, the contract symbol, and even that can be paired with the wrong download. I want each remembered figure to know which selection it answers for.

Volatility is the simplest case. It is an auto-property that LoadVolatilityAsync assigns at the end, after awaiting the underlying's code and then its closes. Nothing clears it when the underlying changes, although its summary says it is null until loaded. During those awaits, and for good if one of them throws, the property still holds the number of the underlying that was selected before. The theoretical price takes that volatility as an input, so it comes out plausible and wrong, which is worse than a blank.

Suppose underlying A has loaded at 0.45 and the user moves to B, whose volatility turns out to be 0.30. Under the present lines Volatility reads 0.45 until B's load finishes. If A's own load is the slow one and ends after B's, the last assignment wins and B is left with 0.45 until something loads again. With the underlying stored beside the value, Volatility reads null as soon as B is selected and 0.30 once B has loaded.

Tagging alone does not settle the late finish. If A's result were stored with its tag after B's, it would displace B's entry and the property would fall back to null for B. So the load remembers the underlying it starts with and compares it with the selection after the downloads. When they differ it returns without storing and without raising FiguresChanged, because no figure on screen has changed. If the user goes from A to B and back to A, a late result for A is still right and is kept.

I consider clearing the volatility at the start of each load instead. That leaves a gap between the selection moving and the load starting, and it blanks the theoretical prices whenever the same underlying is reloaded. Comparing at read time has neither fault. A dictionary of volatilities per underlying is also possible, but entries computed with an earlier HvWindow could then resurface, so one tagged value is enough.

The averages go wrong in a subtler way. The loop copies the ladder rows up front but asks InsCodeOf for each code only when it reaches that row, and InsCodeOf looks the strike up under _chain.SelectedExpiry at that instant. Every pass that finds a code awaits a download, so the expiry can move between passes. The result is then stored under quote.Symbol, which still comes from the old row.

Take a near-expiry ladder with strikes 1800 and 2000, and let the user switch to the far expiry while the 1800 bars are downloading. When the present loop reaches 2000 it finds the far contract's code, downloads that history and files the average under the near contract's symbol. If the far expiry has no 2000 strike, the code is null and the near contract gets no average at all. With symbols and codes gathered together before the first await, the 2000 row keeps the near contract's code whatever the user does next.

Gathering first is why I split out a small method that walks the strikes once and pairs each existing side with its code, call before put as now. PairAt also compares against _chain.SelectedUnderlying, so the same step protects against a change of underlying. A contract without a code still ends up with a null average, and HttpRequestException and ArgumentException still turn into null for that one contract only.

I do not stop the average load when the selection moves. The averages are keyed by symbol, so once the codes are right, finishing the earlier ladder does no harm and the numbers are there if the user returns. Stopping unwanted downloads is what the cancellation token is for, and whoever starts the load probably owns that decision. Ending early on my own account could leave a ladder half filled with nobody aware of it.

The loop also raises FiguresChanged only after the last contract, so every average that has already arrived waits for the slowest. I raise it after every ten contracts and once at the end. A ladder of 24 contracts then announces itself three times, after 10, after 20 and when finished, where today it does so once. A ladder of exactly 20 announces itself twice, because the check on the count skips the batch that coincides with the end. An empty ladder still gets its single final notice.

Ten is a compromise. The column code answers FiguresChanged by queueing work on the grid's dispatcher, and its sorting builds whole option rows for each comparison, so a notice per contract would be costly. Queued handlers also mean the extra notices do not run grid work inside the load itself.

Max pain is held as a strike and a flag, and only QuotesUpdated resets the flag. If the selection moves before the next quotes arrive, IsMaxPainRow compares the new rows with the old ladder's strike: a max pain of 2000 for the near expiry marks 2000 on the far one too, even where that ladder's own answer is 2200. Keeping the strike together with the underlying and expiry makes the mismatch force a fresh calculation. A null answer is remembered as well, since the whole pair is null only when nothing has been worked out, so the separate flag has no job left. The input rules for open interest stay as they are: a side that does not exist or whose interest is unknown counts as null.

One ordering remains to be checked: whether the chain replaces its Strikes before or after SelectedExpiry changes. If the rows come later, max pain could be computed from the old rows under the new key for a moment. The chain probably raises QuotesUpdated when the new rows are in, and that handler drops the remembered strike, so the window closes by itself. It is no worse than what the flag gives now.

Tests should use a history provider whose tasks complete on demand. One selects A, starts its load, selects B, completes B and then A, and expects B's volatility and no notice from A's finish. One changes the expiry during the first bar download and expects every later request to carry the first ladder's codes. One counts notices for 20 and 24 contracts, and one moves the expiry without new quotes and expects the max-pain strike to follow. Volatility loses its private setter, but that was only ever used inside this class, so readers of the property are unaffected.

@@ -28,8 +28,12 @@
     private readonly DeskSettings _settings;
     private readonly Func<DateTime> _utcNow;
     private readonly Dictionary<string, decimal?> _average5 = new(StringComparer.Ordinal);
-    private decimal? _maxPain;
-    private bool _maxPainKnown;
+    // What was worked out, with the selection it answers for; it counts only while that selection stands.
+    private (string Underlying, double? Value)? _volatility;
+    private (LadderKey Ladder, decimal? Strike)? _maxPain;
+
+    /// <summary>How many averages load between two announcements; each one makes the grids redraw.</summary>
+    private const int AverageBatch = 10;
 
     public OptionChainFiguresModel(OptionChainViewModel chain, ITsetmcOptionMarketData data, IClosePriceProvider history,
         DeskSettings settings, Func<DateTime> utcNow)
@@ -40,34 +44,48 @@
         _settings = settings;
         _utcNow = utcNow;
         // New quotes change every figure and the max-pain strike.
-        chain.QuotesUpdated += () => { _maxPainKnown = false; FiguresChanged?.Invoke(); };
+        chain.QuotesUpdated += () => { _maxPain = null; FiguresChanged?.Invoke(); };
     }
 
     /// <summary>Raised when the figures a cell shows may have changed.</summary>
     public event Action? FiguresChanged;
 
-    /// <summary>The underlying's annualised historical volatility over the desk's window; null until loaded.</summary>
-    public double? Volatility { get; private set; }
-
-    /// <summary>Loads the underlying's closes and works out its historical volatility.</summary>
+    /// <summary>
+    /// The selected underlying's annualised historical volatility over the desk's window; null until it
+    /// is loaded for that underlying.
+    /// </summary>
+    public double? Volatility =>
+        _volatility is { } loaded && loaded.Underlying == _chain.SelectedUnderlying ? loaded.Value : null;
+
+    /// <summary>
+    /// Loads the underlying's closes and works out its historical volatility. The result is dropped when
+    /// another underlying has been selected meanwhile.
+    /// </summary>
     public async Task LoadVolatilityAsync(CancellationToken cancellationToken)
     {
+        string underlying = _chain.SelectedUnderlying;
         string? code = await LoadUnderlyingCodeAsync(cancellationToken);
         var closes = code is null ? [] : await _history.GetClosePricesAsync(code, cancellationToken);
-        Volatility = IranHistoricalVolatility.Compute(closes, _settings.HvWindow)?.Volatility;
+        // A late result must not displace the one loaded for the underlying now selected.
+        if (_chain.SelectedUnderlying != underlying) return;
+        _volatility = (underlying, IranHistoricalVolatility.Compute(closes, _settings.HvWindow)?.Volatility);
         FiguresChanged?.Invoke();
     }
 
-    /// <summary>Loads each ladder contract's five-day average traded value, where the history has daily bars.</summary>
+    /// <summary>
+    /// Loads each ladder contract's five-day average traded value, where the history has daily bars. The
+    /// contracts are those of the ladder selected at the call; their averages are announced in batches.
+    /// </summary>
     public async Task LoadAverageValuesAsync(CancellationToken cancellationToken)
     {
         if (_history is not IDailyBarProvider bars) return;
-        foreach (var (row, isCall) in _chain.Strikes.SelectMany(r => new[] { (r, true), (r, false) }).ToList())
-        {
-            var quote = isCall ? row.Call : row.Put;
-            if (!quote.Exists) continue;
-            try { _average5[quote.Symbol] = InsCodeOf(row, isCall) is { } code ? TsetmcDailyBars.AverageValue(await bars.GetDailyBarsAsync(code, cancellationToken)) : null; }
-            catch (Exception ex) when (ex is HttpRequestException or ArgumentException) { _average5[quote.Symbol] = null; }
+        // Read before the first await: the selection may move while the bars download.
+        var contracts = ListLadderContracts();
+        int loaded = 0;
+        foreach (var (symbol, code) in contracts)
+        {
+            _average5[symbol] = await LoadAverageValueAsync(bars, code, cancellationToken);
+            if (++loaded % AverageBatch == 0 && loaded < contracts.Count) FiguresChanged?.Invoke();
         }
         FiguresChanged?.Invoke();
     }
@@ -79,7 +97,10 @@
         return (await _data.GetUnderlyingsAsync(cancellationToken)).FirstOrDefault(u => u.Name == selected)?.InsCode;
     }
 
-    /// <summary>The TSETMC instrument code of one side of a ladder row, which its history and book routes take; null when the snapshot lacks the row.</summary>
+    /// <summary>
+    /// The TSETMC instrument code of one side of a ladder row, which its history and book routes take; null
+    /// when the snapshot lacks the row. The row is looked up under the expiry selected at the call.
+    /// </summary>
     public string? InsCodeOf(OptionStrikeRow row, bool isCall) =>
         PairAt(_chain.SelectedExpiry, row.Strike) is { } pair ? (isCall ? pair.Call : pair.Put).InsCode : null;
 
@@ -91,17 +112,16 @@
                 _settings.RatePercent / 100d, volatility, isCall)?.Price
             : null;
 
-    /// <summary>True for the strike where the open interest's total intrinsic value is least.</summary>
+    /// <summary>True for the strike where the selected ladder's open interest has the least total intrinsic value.</summary>
     public bool IsMaxPainRow(OptionStrikeRow row)
     {
-        if (!_maxPainKnown)
-        {
-            _maxPain = MaxPainCalculator.FindMaxPainStrike(_chain.Strikes.Select(r => new StrikeOpenInterest(r.Strike,
-                r.Call.Exists && !r.Call.OpenInterestUnknown ? r.Call.OpenInterest : null,
-                r.Put.Exists && !r.Put.OpenInterestUnknown ? r.Put.OpenInterest : null)).ToList());
-            _maxPainKnown = true;
+        var ladder = SelectedLadder;
+        if (_maxPain is not { } known || known.Ladder != ladder)
+        {
+            known = (ladder, ComputeMaxPainStrike());
+            _maxPain = known;
         }
-        return _maxPain == row.Strike;
+        return known.Strike == row.Strike;
     }
 
     /// <summary>One side's figures of a ladder row, as the grid shows them.</summary>
@@ -200,6 +220,36 @@
         return label.Contracts.Count > 0 ? string.Join(" - ", label.Contracts.Select(c => c.Name)) : label.Strike;
     }
 
+    /// <summary>The underlying and expiry a ladder is shown for.</summary>
+    private readonly record struct LadderKey(string Underlying, DateOnly? Expiry);
+
+    private LadderKey SelectedLadder => new(_chain.SelectedUnderlying, _chain.SelectedExpiry);
+
+    /// <summary>The ladder's existing contracts with their instrument codes, all read under one selection.</summary>
+    private List<(string Symbol, string? InsCode)> ListLadderContracts()
+    {
+        var contracts = new List<(string Symbol, string? InsCode)>();
+        foreach (var row in _chain.Strikes)
+        {
+            if (row.Call.Exists) contracts.Add((row.Call.Symbol, InsCodeOf(row, true)));
+            if (row.Put.Exists) contracts.Add((row.Put.Symbol, InsCodeOf(row, false)));
+        }
+        return contracts;
+    }
+
+    /// <summary>One contract's average traded value; null without a code or when its bars cannot be had.</summary>
+    private static async Task<decimal?> LoadAverageValueAsync(IDailyBarProvider bars, string? code, CancellationToken cancellationToken)
+    {
+        if (code is null) return null;
+        try { return TsetmcDailyBars.AverageValue(await bars.GetDailyBarsAsync(code, cancellationToken)); }
+        catch (Exception ex) when (ex is HttpRequestException or ArgumentException) { return null; }
+    }
+
+    private decimal? ComputeMaxPainStrike() =>
+        MaxPainCalculator.FindMaxPainStrike(_chain.Strikes.Select(r => new StrikeOpenInterest(r.Strike,
+            r.Call.Exists && !r.Call.OpenInterestUnknown ? r.Call.OpenInterest : null,
+            r.Put.Exists && !r.Put.OpenInterestUnknown ? r.Put.OpenInterest : null)).ToList());
+
     private TsetmcOptionPair? PairAt(DateOnly? expiry, decimal rialStrike) =>
         expiry is { } date && _data is TsetmcLocalOptionMarketData { LastSnapshot: { } snapshot }
             ? snapshot.Pairs.FirstOrDefault(p => p.UnderlyingName == _chain.SelectedUnderlying && p.ExpiryDate == date && p.Strike == rialStrike)
